Running Vikings handle sharp corners badly. When the path doubles back, a waypoint can be dropped from as far as 1.8 m away, before he gets there, so he cuts across the corner, possibly into whatever the path goes around. At other sharp corners he keeps running right up to the waypoint and only slows once he has overshot it. He should actually get to a sharp corner before turning toward the next waypoint, and should already be walking when a sharp turn lies within the next three metres of his path. Straight stretches and gentle bends should stay as they are.

The steering runs before every move and does two things: it drops front waypoints the character has finished with, and it turns a run into a walk when the heading is badly off. Both decisions look at too little of the path. The first treats "past the waypoint" as a pure projection onto the next leg, and the second only compares his velocity with the direction to the very next waypoint.

The dropping rule works like this. If the waypoint is within 1.8 m horizontally and 1.2 m vertically, the code takes the vector from the waypoint to the following one and the vector from the waypoint to him, and drops the waypoint when their dot product is positive. On a straight path or a gentle bend that does mean he has gone by. When the turn is sharper than a right angle, though, the next leg points back toward the side he is coming from, so the dot product is positive while he is still on his way in.

Take a waypoint at the origin, the next one at (3, 0, -3), and a Viking at (0, 0, -1.5) running along +z at 4 m/s. The next leg is (3, 0, -3), his offset is (0, 0, -1.5), and the dot product is 4.5, so the waypoint goes although he is 1.5 m short of it. He then heads straight for (3, 0, -3), across the inside of the corner. If the path bends there because of a wall, which is probably the usual reason for a bend like that, he walks into it.

The walk rule does not help him either. After the drop the goal is (3, 0, -1.5) away, about 3.35 m, which is not under the 3 m limit, so he stays at a run. He cuts the corner at full speed.

The other failure is the plain right angle. Put him at (0, 0, -2), still running along +z, with the waypoint at the origin and the next at (5, 0, 0). The angle between his velocity and the first waypoint is zero, so nothing slows him. If he carries on to (0, 0, 0.8), the waypoint is directly behind him, the angle is 180 degrees, and only then does he walk. The existing comment says the walk is there to avoid overshooting, but in this shape it starts after the overshoot.

For the dropping rule I want one extra reason to keep a waypoint: he is still closing in on it, the next leg is more than 60 degrees off his movement, and he is more than half a metre away. Shrinking the 1.8 m radius for everybody would be simpler, but that radius is what stops him turning back toward points he has run past, and on ordinary bends it does its job. Limiting the new condition to sharp turns leaves those alone.

His velocity is the right signal here because the path does not say where he came from. Remembering the last dropped waypoint per AI would give the incoming leg, but it needs state that has to be cleared whenever the path is replaced, and nothing in this prefix tells me when that happens. The walk rule already trusts the velocity, so I read it once before the loop and let both decisions use it.

In the hairpin case the new check sees an angle of 135 degrees between his movement and the next leg, a distance of 1.5 m, and movement toward the waypoint, so the waypoint stays. At (0, 0, -0.4) he is inside the half metre, the dot product of 1.2 is positive as before, and the waypoint is dropped there. If he somehow slides by it, he is moving away from it, the extra reason disappears, and the old projection decides alone.

For the walk rule I look along the path instead of at one point. The first leg keeps its present test exactly: closer than 3 m and more than 60 degrees off. After that I go through the following legs and compare each with his current movement, as long as the corner where that leg begins is less than 3 m away along the path. The hairpin now gives a walk from the 135-degree leg, and the right angle gives a walk at (0, 0, -2), two metres before the corner.

Comparing every leg with his movement, and not with the leg before it, matters when a corner is rounded off by several short pieces. Running along +z from one metre before the origin, through (0.7, 0, 0.7) and on to (3.7, 0, 0.7), he meets two turns of 45 degrees. Neither is sharp by itself, but the last leg is 90 degrees from the way he is running and begins about two metres ahead, so he should slow down, and he does.

Low speed needs care in both places. At 1 m/s or less the velocity says little about where he is going, and the present code already refuses to judge the turn there. I keep that limit for the walk and apply it to the corner check too, so a Viking who is standing or stuck falls back to the projection and is not held on to a waypoint he cannot reach. Consecutive waypoints that nearly coincide on the ground plane have no usable direction, so the look-ahead skips them, with the same tiny threshold the dropping rule uses.

One case remains that velocity cannot settle: someone moving back toward a point behind him looks just like someone entering a hairpin. He may then go back as close as half a metre before the point is released. A freshly computed path probably starts at his own position, inside that half metre, so I expect this to be rare. Once the corner is dropped and the next waypoint is 3 m or more away, he may run again straight away, which is how distant goals behave today.

The visible cost is that he walks more where corners come close together, for instance indoors. I accept that, since those are the places where running makes him miss waypoints. The look-ahead can only add walks: whenever the present test would slow him, the first leg still does, and a request to walk never becomes a run.

A test should pin down the hairpin at 1.5 m, where the waypoint must stay and the run must end, and at 0.4 m, where it must go. It should also cover the right angle from two metres out, the two-step corner, and a waypoint passed on a straight line, which must still be dropped. A 45-degree bend with nothing sharper within three metres must leave the run alone. Slow movement deserves its own case, since there the corner check has to stand aside.

@@ -8,13 +8,29 @@
     /// <summary>
     /// The Viking's own path steering: before each move, waypoints at the front of m_path that the
     /// character has already reached and passed are dropped, so he doesn't turn back toward them.
-    /// A run that would turn sharply close to the next waypoint becomes a walk.
+    /// A waypoint on a sharp corner stays until he is really at it, so he doesn't cut the corner.
+    /// A run with a sharp turn in the next few metres of the path becomes a walk.
     /// </summary>
     [HarmonyPatch(typeof(BaseAI), "MoveTo")]
     internal static class VikingPathFollowPatch
     {
         private static readonly AccessTools.FieldRef<BaseAI, List<Vector3>> s_path =
             AccessTools.FieldRefAccess<BaseAI, List<Vector3>>("m_path");
+
+        /// <summary>A sharp turn closer than this along the path is taken at a walk.</summary>
+        private const float SlowDistance = 3f;
+
+        /// <summary>A turn of more degrees than this is a sharp one.</summary>
+        private const float SharpTurn = 60f;
+
+        /// <summary>The waypoint of a sharp corner counts as reached this close to it.</summary>
+        private const float CornerReach = 0.5f;
+
+        /// <summary>At this squared speed or below, the velocity says nothing about his course.</summary>
+        private const float MinSpeedSqr = 1f;
+
+        /// <summary>A leg with a smaller squared length than this has no usable direction.</summary>
+        private const float MinLegSqr = 0.0001f;
 
         private static void Prefix(BaseAI __instance, Character ___m_character, ref bool run)
         {
@@ -25,6 +41,7 @@
             if (path == null || path.Count == 0) return;
 
             Vector3 pos = ___m_character.transform.position;
+            Vector3 moving = Flat(___m_character.GetVelocity());
 
             while (path.Count > 1)
             {
@@ -32,27 +49,67 @@
                 Vector3 next = path[1];
                 if (Mathf.Abs(lap.y - pos.y) > 1.2f || Utils.DistanceXZ(lap, pos) > 1.8f) break;
 
-                Vector3 ahead = next - lap;
-                ahead.y = 0f;
-                Vector3 overLap = pos - lap;
-                overLap.y = 0f;
-                if (ahead.sqrMagnitude >= 0.0001f && Vector3.Dot(ahead, overLap) <= 0f) break;
+                Vector3 ahead = Flat(next - lap);
+                Vector3 overLap = Flat(pos - lap);
+                if (ahead.sqrMagnitude >= MinLegSqr && Vector3.Dot(ahead, overLap) <= 0f) break;
 
-                // at the waypoint and already past it: move on to the next one
+                // the path doubles back here and he is still on the way in: don't cut the corner
+                if (IsShortOfCorner(ahead, overLap, moving)) break;
+
+                // already past the waypoint, or right at its sharp corner: move on to the next one
                 path.RemoveAt(0);
             }
 
-            // a run that turns sharply this close to the next waypoint would overshoot it;
-            // walk those few metres instead
+            // a run into a sharp turn would overshoot the corner;
+            // walk the last few metres before it instead
             if (run)
             {
-                Vector3 toGoal = path[0] - pos;
-                toGoal.y = 0f;
-                Vector3 facing = ___m_character.GetVelocity();
-                facing.y = 0f;
-                if (toGoal.magnitude < 3f && facing.sqrMagnitude > 1f && Vector3.Angle(facing, toGoal) > 60f)
+                if (HasSharpTurnAhead(path, pos, moving))
                     run = false;
             }
+        }
+
+        /// <summary>
+        /// Where the path doubles back, he is "past" the waypoint along the next leg while still
+        /// coming up to it. True until he is within reach of the waypoint or moves away from it.
+        /// </summary>
+        private static bool IsShortOfCorner(Vector3 ahead, Vector3 overLap, Vector3 moving)
+        {
+            if (moving.sqrMagnitude <= MinSpeedSqr || overLap.magnitude <= CornerReach) return false;
+
+            return Vector3.Dot(moving, overLap) < 0f && Vector3.Angle(moving, ahead) > SharpTurn;
+        }
+
+        /// <summary>
+        /// Whether the path leaves his present course sharply within the next few metres, either
+        /// toward the next waypoint or at one of the corners after it.
+        /// </summary>
+        private static bool HasSharpTurnAhead(List<Vector3> path, Vector3 pos, Vector3 moving)
+        {
+            if (moving.sqrMagnitude <= MinSpeedSqr) return false;
+
+            Vector3 leg = Flat(path[0] - pos);
+            float toCorner = leg.magnitude;
+            if (toCorner >= SlowDistance) return false;
+            if (Vector3.Angle(moving, leg) > SharpTurn) return true;
+
+            // every leg is held against his present course, not against the leg before it,
+            // so a corner rounded off in several small steps counts as well
+            for (int i = 1; i < path.Count && toCorner < SlowDistance; i++)
+            {
+                leg = Flat(path[i] - path[i - 1]);
+                if (leg.sqrMagnitude < MinLegSqr) continue;
+                if (Vector3.Angle(moving, leg) > SharpTurn) return true;
+
+                toCorner += leg.magnitude;
+            }
+            return false;
+        }
+
+        private static Vector3 Flat(Vector3 v)
+        {
+            v.y = 0f;
+            return v;
         }
     }
 
